The extension picker always puts the "all extensions" entry at the top of the list. Some screens only want the user to tick individual extensions. For them, a separate all option is confusing, and its label ends up in the text instead of the actual extensions. Screens should be able to turn that entry off, from XAML or code, and get only the extension check boxes. Text should then list the ticked extensions even when all of them are ticked. Today's behaviour stays the default, and switching the option at runtime keeps the current ticks.

Right now DisplayInControl always adds a node titled AllSelected in front of the extension nodes whenever ItemsSource is not empty. The rest of the control assumes that node is there. The click handler's else branch counts ticked extension nodes and compares the count with _nodeList.Count - 1, which only works if exactly one extra node exists. It then calls _nodeList.FirstOrDefault(i => i.Title == AllSelected).IsSelected directly, with no null check. Nothing lets a host leave the entry out.

I want a bool dependency property, ShowAllEntry, defaulting to true. A dependency property rather than a plain field fits the file: ItemsSource, SelectedItems, Text and DefaultText are all registered the same way. That lets the option be set in XAML and react through a change callback. With the default true, existing users see no difference.

The first consequence is in DisplayInControl. The check becomes ShowAllEntry && ItemsSource.Count > 0, so the entry is only built when wanted. The extension loop stays as it is.

The second consequence is the click handler, and this is where hiding the entry would otherwise fail. With no all node, FirstOrDefault returns null and the property assignment throws on the first click of any extension. The "count == Count - 1" test also becomes meaningless, because every node is then an extension. I move that logic into a private UpdateAllEntry helper. It looks up the all node first and returns if there is none. Otherwise it runs the same count and sets IsSelected to count == _nodeList.Count - 1, which is the old true/false pair folded into one assignment. The worked example from the old comment still holds and moves with the code. The branch of the handler for clicking the all entry needs no change: with the entry hidden, no check box carries that content, so it is never taken.

The third consequence is what happens when ShowAllEntry changes after nodes already exist. That is common, because XAML attributes are applied after the constructor, which probably has already filled ItemsSource. The callback must rebuild the nodes through DisplayInControl. That method clears _nodeList, so ticks are lost. I restore them with SelectNodes, which ticks every node whose title is a key in SelectedItems. SelectNodes never ticks the all entry, so UpdateAllEntry follows to tick it again when every extension is ticked. A SetText call then refreshes the display text.

I only run the UpdateAllEntry and SetText part when SelectedItems is non-null. When SelectedItems is still null, SetText probably takes its other branch, reading Text back into ticks and calling SetSelectedItems. That creates an empty dictionary as a side effect. If that happened while XAML is still applying attributes, a Text value set later would be treated as output rather than input. Ticks can only exist once SelectedItems exists, because clicks and Text parsing both go through SetSelectedItems. So skipping the step in the null case loses nothing.

An alternative the code suggests is to keep the all node in _nodeList and just hide its check box in the template. I reject it. SetText's loop and the count logic would still treat an invisible node as ticked, and the text would still show the label. Leaving the node out of the list keeps every loop honest without touching SetSelectedItems.

A concrete case: ItemsSource holds 101, 102 and 103. Today the list is the label, then 101, 102, 103. Ticking all three extensions gives count 3 == 4 - 1, so the all node is ticked. Text then becomes just the label, since a ticked all entry discards the gathered titles. With ShowAllEntry false, the list is only 101, 102, 103, UpdateAllEntry returns at once, and Text should come out as "101,102,103". Ticking only 101 with the entry hidden gives "101" and no exception, where the current handler would dereference null. Switching ShowAllEntry back to true with all three still in SelectedItems rebuilds four nodes and re-ticks the three extensions. UpdateAllEntry finds 3 == 4 - 1 and ticks the label, so the text returns to the label.

Two edge cases remain. An empty ItemsSource gives an empty list either way, and UpdateAllEntry finds no node. The Text-parsing path that ticks every node when Text equals the label still works with the entry hidden: it ticks every extension, which is the correct meaning. I also update the doc comments on _nodeList and Text, since both currently say the first node is the all entry or that Text may be the label. Each now notes that this depends on the option.

Tests should pin down four things. First, the default still builds the label node first. Second, ShowAllEntry false yields exactly one node per key. Third, clicking an extension with the entry hidden does not throw and yields comma-joined titles even when every extension is ticked. Fourth, toggling the option at runtime keeps the ticks from SelectedItems and restores the ticked all entry when every extension was selected.

@@ -27,8 +27,9 @@
     public partial class MultiSelctComboBoxWithExtshion : UserControl
     {
         /// <summary>
-        /// Nodes shown by the drop-down. When ItemsSource is not empty, the first node is the all
-        /// entry, followed by one node per key.
+        /// Nodes shown by the drop-down. When ItemsSource is not empty and ShowAllEntry is true,
+        /// the first node is the all entry, followed by one node per key. Otherwise there is only
+        /// one node per key.
         /// </summary>
         ObservableCollection<Node> _nodeList;
         public string allSelected;
@@ -69,8 +70,8 @@
             }
         }
         /// <summary>
-        /// Comma-separated titles of the ticked nodes, or the AllSelected label, or DefaultText
-        /// when nothing is ticked.
+        /// Comma-separated titles of the ticked nodes, or the AllSelected label when the all entry
+        /// is shown and ticked, or DefaultText when nothing is ticked.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string),
             typeof(MultiSelctComboBoxWithExtshion), new UIPropertyMetadata(string.Empty, new PropertyChangedCallback(OnTextChanged)));
@@ -86,6 +87,17 @@
             get { return (string)GetValue(DefaultTextProperty); }
             set { SetValue(DefaultTextProperty, value); }
         }
+        /// <summary>
+        /// Whether the drop-down starts with the all entry. Defaults to true. When false, only the
+        /// extension nodes are shown and Text lists the ticked titles even when all are ticked.
+        /// </summary>
+        public static readonly DependencyProperty ShowAllEntryProperty = DependencyProperty.Register("ShowAllEntry", typeof(bool),
+            typeof(MultiSelctComboBoxWithExtshion), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnShowAllEntryChanged)));
+        public bool ShowAllEntry
+        {
+            get { return (bool)GetValue(ShowAllEntryProperty); }
+            set { SetValue(ShowAllEntryProperty, value); }
+        }
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             MultiSelctComboBoxWithExtshion comboBox = (MultiSelctComboBoxWithExtshion)d;
@@ -101,6 +113,18 @@
             MultiSelctComboBoxWithExtshion comboBox = (MultiSelctComboBoxWithExtshion)d;
             comboBox.SelectNodes();
             comboBox.SetText();
+        }
+        private static void OnShowAllEntryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MultiSelctComboBoxWithExtshion comboBox = (MultiSelctComboBoxWithExtshion)d;
+            // Rebuilding the nodes loses the ticks, so they are restored from SelectedItems.
+            comboBox.DisplayInControl();
+            comboBox.SelectNodes();
+            if (comboBox.SelectedItems != null)
+            {
+                comboBox.UpdateAllEntry();
+                comboBox.SetText();
+            }
         }
 
         /// <summary>
@@ -154,24 +178,8 @@
             }
             else
             {
-                // Counts the ticked extension nodes, and the all entry is ticked only when every
-                // one of them is. For example, three extensions give four nodes, so ticking the
-                // third one gives 3 == 4 - 1.
-                int count = 0;
-                foreach (var node in _nodeList)
-                {
-                    if (node.IsSelected && node.Title != AllSelected)
-                        count += 1;
-                }
-
-                if (count == _nodeList.Count - 1)
-                {
-                    _nodeList.FirstOrDefault(i => i.Title == AllSelected).IsSelected = true;
-                }
-                else
-                {
-                    _nodeList.FirstOrDefault(i => i.Title == AllSelected).IsSelected = false;
-                }
+                // The all entry follows the extension nodes, unless it is hidden.
+                UpdateAllEntry();
             }
 
             SetSelectedItems();
@@ -181,6 +189,26 @@
         }
 
         /// <summary>
+        /// Ticks the all entry only when every extension node is ticked. Does nothing when the all
+        /// entry is hidden.
+        /// </summary>
+        private void UpdateAllEntry()
+        {
+            var allNode = _nodeList.FirstOrDefault(i => i.Title == AllSelected);
+            if (allNode == null)
+                return;
+            // Counts the ticked extension nodes. For example, three extensions give four nodes,
+            // so ticking the third one gives 3 == 4 - 1.
+            int count = 0;
+            foreach (var node in _nodeList)
+            {
+                if (node.IsSelected && node.Title != AllSelected)
+                    count += 1;
+            }
+            allNode.IsSelected = count == _nodeList.Count - 1;
+        }
+
+        /// <summary>
         /// Only ticks nodes whose title matches a key. Nodes that are already ticked stay ticked,
         /// and keys with no matching node are ignored.
         /// </summary>
@@ -217,12 +245,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the nodes from scratch with the all entry first, so earlier ticks are lost.
+        /// Rebuilds the nodes from scratch, with the all entry first when ShowAllEntry is true, so
+        /// earlier ticks are lost.
         /// </summary>
         public void DisplayInControl()
         {
             _nodeList.Clear();
-            if (ItemsSource.Count > 0)
+            if (ShowAllEntry && ItemsSource.Count > 0)
             {
                 _nodeList.Add(new Node(AllSelected));
             }
